Every lookup in ExcellentPropTable needs an attribute type up front, so code that wants to show or check everything a suit offers for an excellent prop key has to guess types one by one, and each wrong guess logs a failure. Callers should be able to get all rows for one suit and key in table order, with an empty result when there are none. Existing lookups must behave as before.

The class header describes the whole job: build a base ID from the prop key and the suit ID, then scan up to 100 consecutive IDs for the wanted attribute type. That serves a caller who already holds a type. Advance and tip screens do just that, passing a suit, a type taken from an item's stored keys, and the item's ExcellenceInfo. It does not serve anyone asking the reverse question, namely which attribute types a suit has under a key.

Without such a lookup the only route is to probe GetExcellentPropVO with candidate types. That is awkward for two reasons. The caller needs a list of types from somewhere else, which can drift from the table, and every miss ends in the Debug.Log that fires when vo is null, so ordinary probing looks like a string of failures. Knowledge of the ID layout belongs in this class, so the listing belongs here too, not in a screen that redoes the key and suit arithmetic.

I add GetExcellentPropVOList, which takes the suit and the key and returns a List of rows. It computes the same kind of base ID and walks at most 100 offsets, leaving at the first row that is missing or belongs to another key or suit. Skipping over gaps is the tempting alternative, but then the list could offer a type that the single lookup never reaches. I prefer the two to agree. Returning only the AttrType values would also answer the question, but callers would then have to look every row up again.

Take key 5 and suit 3, with rows at 50301, 50302 and 50303 whose types are 11, 14 and 20. Today, asking for 14 yields row 50302, while asking for 12 yields null and a log line, and nothing reveals that 11 and 20 exist. With the new method the same pair gives three rows in that order, and the walk ends at 50304. For suit 4 with nothing at 50401, the result is an empty list, never null, and this class writes no log, since having no rows is a legitimate answer here. A suit ID of 103 under key 5 starts at 60301, which lies in key 6's block; the key and suit comparison rejects a row from there, so the list stays empty. If a pair repeats a type, both rows appear, because I filter nothing.

The header has to change as well, since it speaks of both lookups and of one wanted type only. GetExcellentPropVO keeps its log and its return. Tests should pin the order, the stop at a gap, the stop at a neighbouring suit's row, a full block of 100 rows, and the empty result. It still has to be checked that GetData is quiet for an absent ID, because the walk normally ends on one.

@@ -1,9 +1,10 @@
 /*
  * Finds rows of the ExcellentPropVO table by building a base ID from a prop key and a suit ID,
- * then scanning up to 100 consecutive IDs for the wanted attribute type. Both lookups read from
- * the shared FlatBufferVO<ExcellentPropVO> instance and rely on the rows of one key/suit pair
- * sitting on consecutive IDs.
+ * then scanning up to 100 consecutive IDs, either for one wanted attribute type or for every row
+ * of the pair. All lookups read from the shared FlatBufferVO<ExcellentPropVO> instance and rely
+ * on the rows of one key/suit pair sitting on consecutive IDs.
  */
+using System.Collections.Generic;
 using ZalbeRia;
 
 namespace AldaRix.GameLogic
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// 根据套装ID以及卓越属性的KEY得到该套装的全部ExcellentProp
+        /// （1）按照数据表ID从小到大排列
+        /// （2）没有数据的时候，得到空列表，不会返回null
+        /// </summary>
+        /// <param name="suitId"></param>
+        /// <param name="excellentPropKey"></param>
+        /// <returns></returns>
+        public static List<ExcellentPropVO> GetExcellentPropVOList(int suitId, int excellentPropKey)
+        {
+            List<ExcellentPropVO> voList = new List<ExcellentPropVO>();
+            int id = excellentPropKey * 10000 + suitId * 100 + 1;
+            for (int i = 0; i < 100; ++i)
+            {
+                ExcellentPropVO tmp = FlatBufferVO<ExcellentPropVO>.Instance.GetData(id + i);
+                // Ends at the same row as the scan in GetExcellentPropVO, so every attribute type
+                // listed here can also be found there.
+                if (tmp == null || tmp.ExcellentPropKey != excellentPropKey || tmp.SuitID != suitId)
+                {
+                    break;
+                }
+                voList.Add(tmp);
+            }
+            return voList;
+        }
+
+        /// <summary>
         /// 根据职业ID和装备类型以及卓越属性的KEY得到下一阶读数据表的ExcellentProp
         /// （1）没有下一阶的时候，得到当前的ExcellentPropVO
         /// </summary>
